Packages can only be read from LogistikDB one order at a time. Anything that handles a list of orders has to open a connection and run a separate query for each, so the number of round trips grows with the list. We want to ask for the packages of many orders in one call and get them back grouped by the order number that was asked for. Repeated numbers should count once, orders without packages should still appear with nothing in them, and long lists must work. Reading a single order has to behave as it does today.

GetGoodsItemsForOrder takes one order number, opens its own SqlConnection, runs one select against Kollis filtered on OrderNo and yields a GoodsItemModel per row. For one order that is fine. For a list it is the only tool available, so the caller loops and pays for a connection and a query each time. With 1201 orders that means 1201 opens and 1201 separate commands, even though connection pooling probably makes each open cheap. The round trips are the cost that remains, and they grow in step with the list.

What is needed is a second public entry point that accepts many order numbers and sends them together. I call it GetGoodsItemsForOrders, next to the existing method, and it returns a dictionary from order number to a list of packages. The single-order method keeps its name, parameter and return type. GoodsItemHelper calls it and immediately turns the result into an array, and that has to go on working unchanged.

The obvious query for many orders is one select with an in list, but then every returned row has to be matched back to a requested number in C#. That is where it gets fragile. The server compares OrderNo under the column's type and collation, which may ignore case or trailing blanks, while a dictionary lookup on strings does neither. If someone asks for "a100" and the table holds "A100", the server can find the row and an ordinal lookup on the returned value would then miss it.

So I keep the present statement and repeat it, one per order, inside a single command. Filling a DataSet instead of a DataTable gives one table per statement, in statement order. The position of the table then says which requested order a row belongs to, and no order number is ever compared on the client beyond collapsing duplicates in the request. The comparison that decides a match stays exactly the one the server makes now, which is the main reason I prefer this to the in list.

The reading code should exist only once. The current iterator body becomes a private ReadGoodsItems that takes a list of order numbers and yields each package paired with the position of its order. The column mapping inside the loop does not need to know about any of this: row is still a DataRow, g is still filled the same way, and only the final yield wraps g together with results.Tables.IndexOf(row.Table). Copying the mapping into a second method would be quicker to write, but the two copies would soon drift apart.

For a single order "1001", the present code sends select * from Kollis where OrderNo = @paramOrdno with the parameter set to "1001". The new code sends the same statement with the parameter named @paramOrdno0. The DataSet holds one table, its rows come out of Select() as before, every pair has key 0, and GetGoodsItemsForOrder drops the key and hands back the model. The caller receives the same items in the sequence the server returned them.

For a request of "1001", "1002", "1001", where "1001" has two rows and "1002" has none, a caller today runs three queries and gets two, zero and two items. With the new method the duplicate collapses first, one command carries two statements, and the dictionary has two entries: "1001" with two packages and "1002" with an empty list. Creating the empty lists before reading is what lets a caller index by any number it asked for without checking whether the key exists.

Long lists need a ceiling, because each order uses one parameter and SQL Server refuses a command with more than 2100 of them. I split the distinct numbers into batches of 500, which stays well clear of that limit and keeps the command text moderate. A list of 1201 distinct orders therefore goes out as 500, 500 and 201, three commands where there would otherwise be 1201. An empty list never enters the loop, so it returns an empty dictionary and does not touch the database.

Laziness matters for the single-order method. Its documentation says the connection opens when enumeration starts and that errors surface during enumeration. Projecting a lazy iterator through Select keeps both properties, and disposing the outer enumerator disposes the inner one, so the connection is still released if a caller stops early. The method itself is no longer an iterator in the C# sense, though, so the comment's first words have to change to say that the result is lazy.

The many-order method is deliberately eager. A grouped result is complete only once every row has been read, and a caller holding a dictionary expects finished lists. No connection is open by the time it returns, and an error is thrown from the call itself and not at some later point. I catch nothing there, in line with the single-order method. A failure in the second batch loses the first as well, which I think is better than handing back a dictionary where an empty list might mean either no packages or a failed read.

Null order numbers stay an error. For the single-order method a null value still goes into a SqlParameter as it does today, so the server complains about the missing parameter during enumeration. In the new method, a null entry fails when it is used as a dictionary key, before its batch is sent. I see no reason to skip such entries quietly, since a null in the list is probably a mistake on the caller's side.

One thing to watch is the command timeout, which covers a whole command and so now spans up to 500 small selects in the batch case. If OrderNo on Kollis is indexed this should hardly matter, but that still has to be checked against the real table. If it turns out to be slow, lowering MaxOrdersPerBatch is the simple remedy and callers need no change.

Tests need a database with a few known rows. They should pin that one order gives the same packages through both methods, that an order without rows appears with an empty list, that duplicates give one entry without doubled packages, and that packages never land under a neighbouring order. A request of 501 orders with a known package on the last one checks the step into the second batch, where an error in the position arithmetic would show up. If the column's collation ignores case, asking in a different case should return the packages under the spelling the caller used.

@@ -1,6 +1,7 @@
 /*
  * Reads shipping data for an order from the LogistikDB SQL Server database. The ship date comes
  * from the Orders table, and package rows come from the Kollis table, mapped into GoodsItemModel.
+ * Package rows can be read for one order or for many orders in one call.
  * Dispose holds no resources, so using or omitting a using block makes no difference.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class LogistikDBHelper : IDisposable
     {
+        // Every order takes one parameter, and SQL Server accepts at most 2100 per command.
+        private const int MaxOrdersPerBatch = 500;
+
         protected virtual void Dispose(bool disposing)
         {
 
@@ -72,29 +76,54 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the connection opens only when enumeration starts and stays open
+        /// The result is lazy, so the connection opens only when enumeration starts and stays open
         /// until enumeration ends or the enumerator is disposed. Errors here surface to the caller
         /// during enumeration; nothing catches them.
         /// </summary>
         public IEnumerable<GoodsItemModel> GetGoodsItemsForOrder(string ordno)
         {
+            return ReadGoodsItems(new[] { ordno }).Select(item => item.Value);
+        }
+
+        /// <summary>
+        /// Reads the packages of many orders, grouped by the order numbers as they were passed in.
+        /// Repeated numbers count once, and an order without packages gets an empty list. All rows
+        /// are read before the method returns, and errors surface to the caller.
+        /// </summary>
+        public IDictionary<string, List<GoodsItemModel>> GetGoodsItemsForOrders(IEnumerable<string> ordnos)
+        {
+            var distinctOrdnos = ordnos.Distinct().ToList();
+            var itemsByOrder = distinctOrdnos.ToDictionary(ordno => ordno, ordno => new List<GoodsItemModel>());
+
+            for (var start = 0; start < distinctOrdnos.Count; start += MaxOrdersPerBatch)
+            {
+                var batch = distinctOrdnos.Skip(start).Take(MaxOrdersPerBatch).ToList();
+
+                foreach (var item in ReadGoodsItems(batch))
+                {
+                    itemsByOrder[batch[item.Key]].Add(item.Value);
+                }
+            }
+
+            return itemsByOrder;
+        }
+
+        /// <summary>
+        /// Yields each package together with the position in ordnos of the order it belongs to.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, GoodsItemModel>> ReadGoodsItems(IList<string> ordnos)
+        {
             var connectionString = GetLogistikDBConnectionString();
 
             using (var conn = new SqlConnection(connectionString))
-            using (DataTable results = new DataTable())
+            using (DataSet results = new DataSet())
             {
                 conn.Open();
 
-                SqlDataAdapter da = new SqlDataAdapter(new SqlCommand("select * from Kollis where OrderNo = @paramOrdno", conn)
-                {
-                    Parameters =
-                    {
-                        new SqlParameter("@paramOrdno", ordno)
-                    }
-                });
+                SqlDataAdapter da = new SqlDataAdapter(CreateGoodsItemsCommand(ordnos, conn));
                 da.Fill(results);
 
-                foreach (var row in results.Select())
+                foreach (var row in results.Tables.Cast<DataTable>().SelectMany(table => table.Select()))
                 {
                     var g = new GoodsItemModel();
                     // NumKolli is cast without a DBNull check, unlike the optional columns below,
@@ -130,9 +159,26 @@
                     // A null package code becomes an empty string; any other code is upper-cased,
                     // so "eur" becomes "EUR".
                     g.TypeOfPackageCode = (row["PackageCode"] as string ?? string.Empty).ToUpper();
-                    yield return g;
+                    yield return new KeyValuePair<int, GoodsItemModel>(results.Tables.IndexOf(row.Table), g);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one select per order, so the result sets come back in the same sequence as ordnos.
+        /// This leaves the matching of order numbers to the server alone.
+        /// </summary>
+        private static SqlCommand CreateGoodsItemsCommand(IList<string> ordnos, SqlConnection conn)
+        {
+            var selects = ordnos.Select((ordno, index) => "select * from Kollis where OrderNo = @paramOrdno" + index);
+            var command = new SqlCommand(string.Join("; ", selects), conn);
+
+            for (var i = 0; i < ordnos.Count; i++)
+            {
+                command.Parameters.Add(new SqlParameter("@paramOrdno" + i, ordnos[i]));
+            }
+
+            return command;
+        }
     }
 }
